The clean-up failure reporting is only tested on a few loose files written into Viewing, and only one locked path at a time. Nothing checks what happens when a file inside a registered folder from the full test cache cannot be deleted, or when a locked folder still has files in it. Nothing checks a failing file and a failing folder in the same run, where only the file should reach the message. The tests also never confirm that a locked path is still on disk afterwards. These cases should be covered so that regressions in what the tool reports, or deletes, are caught.

Today the clean-up tests have two groups. The first group uses MakeCache, which builds a cache with registered, checked-out and unmatched items. It checks which items Load ticks and which entries CleanUp leaves on disk when everything succeeds. The second group is FilesThatCannotBeDeletedAreListedElseTheFolders, which goes through CleanUpWithLocked. It writes a couple of files into Viewing by hand, makes one path immutable with chattr, and checks FilesICannotDelete, FoldersICannotDelete and ListMessage. The two groups never meet. The failure bookkeeping is never exercised on the tree MakeCache builds, and each locked round locks exactly one path, even though CleanUpWithLocked already takes params string[].

That leaves real gaps in the behaviour the tool promises. The test name says files that cannot be deleted are listed, otherwise the folders. Each round only has one kind of failure. In round one only a file fails, and V1 fails as a side effect. In round two only an empty folder fails. No test has a failing file and an independently failing folder at once, so nothing checks that the folder is counted in FoldersICannotDelete but kept out of the message. I want a test that locks Viewing/V1/locked.txt and an empty Viewing/LockedFolder in the same CleanUpWithLocked call. The expected results are FilesICannotDelete equal to the file alone, FoldersICannotDelete holding both LockedFolder and V1, and ListMessage equal to the file path followed by Environment.NewLine. Nothing I can rely on fixes the order of the folder list, so I pass it through Names, which strips the cache root and sorts ordinally. Ordinal order gives "Viewing/LockedFolder" before "Viewing/V1", because 'L' sorts before 'V'.

The second gap is the registered and checked-out folders. In the success test, Register/CU_R1 and CheckedOut/CU_C2 are ticked and simply disappear. Failures beneath them are never looked at. If I lock Register/CU_R1/x.txt after MakeCache, the locked file should be the only entry in FilesICannotDelete. Its folder, Register/CU_R1, should be the only entry in FoldersICannotDelete. The Register top folder should not be counted, just as Viewing is not counted in the existing round one. Everything else that Load ticked should still go: the Viewing content, the attached PDF and CU_C2. A failure under one ticked folder must not stop the others, and that is the part worth pinning with a full listing of what is left.

For that input the listing is the success test's listing with two changes. Viewing/V1 and Viewing/V1/a.txt drop out, because nothing is unticked this time. Register/CU_R1 and Register/CU_R1/x.txt come in. So the expected entries are Attachments, Attachments/sub, Attachments/sub/loose.PDF, CheckedOut, CheckedOut/CU_C1, CheckedOut/CU_C1/z.txt, Register, Register/CU_R1, Register/CU_R1/x.txt, Register/CU_R2, Register/CU_R2/y.txt and Viewing. Ordinal sorting puts "Register/CU_R1/x.txt" before "Register/CU_R2", because '1' sorts before '2' at the first difference.

The third case locks a folder that still has a file in it: CheckedOut/CU_C2, the folder checked out by someone else. On Linux an immutable directory also refuses the removal of entries inside it. So w.txt should fail as a file, CU_C2 should fail as a folder, and the message should list w.txt, because a file failed. The expected listing is the one from the registered case, except that CU_C2 and w.txt stay and Register/CU_R1 with x.txt is gone. This case is a little more dependent on the tool deleting files one by one before their folders. Round one already shows that, because the free file is deleted while the locked one is listed and V1 counted.

Three tests now need the full listing of what is left under the cache. The success test spells it out inline as Names over Directory.GetFileSystemEntries with SearchOption.AllDirectories. I will pull that into a small Remaining helper next to Names and have the success test call it too. The success test's check stays exactly the same, just shorter, and the new tests cannot drift from it in how they enumerate or sort.

CleanUpWithLocked itself gets one sharper check. It already asserts that AllOk is false. It does not assert that the locked paths survived. A tool that reported a failure but had removed the path anyway, or that moved the path somewhere else, would pass. After the finally block has unlocked everything, I will assert for each locked path that it still exists, as a file or as a directory. The path goes in the assertion message so a failure names it. Because this runs after the unlock, a failed check cannot leave an immutable path behind for the next constructor. The helper's summary comment and the comment above the AllOk check will say that it now also checks this.

Round two of the existing locked test is also under-specified. It checks that FilesICannotDelete is empty and that the message is the locked folder. It never checks FoldersICannotDelete, so it would not notice V1 being counted there as well. In that round V1 holds only the now-unlocked locked.txt. Load ticks it, the file is deleted, and V1 is then empty and deleted. So the folder list should be exactly the locked folder. I will add that assertion, with a short comment saying why V1 is not in the list.

I considered other ways to cover the same ground. One was a single big test that locks x.txt and CU_C2 together. But then two files fail, and the order of lines in ListMessage and of entries in FilesICannotDelete would be something I assume rather than something the existing tests establish. Separate tests keep each expected value down to one entry, in the same shape as the existing assertions. Another option was to add another round to FilesThatCannotBeDeletedAreListedElseTheFolders. That test does not call MakeCache, and its rounds already build on each other's leftovers, so the cases that need the full cache belong in their own tests.

Edge cases: the constructor empties the cache before every test, so each new test starts clean. CleanUpWithLocked loads the tree before locking, so Load never meets an immutable path. Every new path goes through Item, which combines with the cache root in the same form as FullPath and the result lists, as the existing equality checks against Item already show. Host.Write is probably what creates Viewing/V1 when it is missing, as it already does in round one. Directory.CreateDirectory makes the empty LockedFolder, exactly as round two does.

No check is loosened. The success test compares the same list through the helper. Both rounds of the existing locked test keep every assertion and gain checks: the existence check in the helper, and the folder list in round two. The test runs stay in the host collection, because the class attribute covers the new facts too.

Before this, locking x.txt after MakeCache is never tried, so nothing fails if the tool deletes CU_R1 anyway, reports nothing, or stops deleting after the first failure. After this, that run must give FilesICannotDelete equal to the x.txt path alone, FoldersICannotDelete equal to the CU_R1 path alone, ListMessage equal to the x.txt path plus a newline, and exactly the twelve entries listed above left on disk. The x.txt path must also still exist once it is unlocked.

@@ -111,6 +111,12 @@
             // Strips the cache root and one separator. Ordinal sorting puts upper case first, e.g.
             // "Viewing/V1" before "Viewing/b.txt" because 'V' < 'b'.
             return fullPaths.Select(p => p.Substring(Cache.Length + 1)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Every entry left under the cache root, as Names gives it.</summary>
+        private static string[] Remaining()
+        {
+            return Names(Directory.GetFileSystemEntries(Cache, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -150,10 +156,13 @@
             // folders.
             Assert.Equal(new[] { "Attachments", "Attachments/sub", "Attachments/sub/loose.PDF", "CheckedOut", "CheckedOut/CU_C1", "CheckedOut/CU_C1/z.txt",
                                  "Register", "Register/CU_R2", "Register/CU_R2/y.txt", "Viewing", "Viewing/V1", "Viewing/V1/a.txt" },
-                         Names(Directory.GetFileSystemEntries(Cache, "*", SearchOption.AllDirectories)));
-        }
-
-        /// <summary>Cleans up with the given paths made immutable (chattr +i): not even root can delete them.</summary>
+                         Remaining());
+        }
+
+        /// <summary>
+        /// Cleans up with the given paths made immutable (chattr +i): not even root can delete them.
+        /// Afterwards every locked path must still be there.
+        /// </summary>
         private static VMCleanUpTool CleanUpWithLocked(params string[] locked)
         {
             // The tree is loaded before locking, so only the deletion meets the locked paths.
@@ -170,8 +179,10 @@
                 // cache.
                 Run("chattr", "-i " + paths);
             }
-            // Any path that cannot be deleted must make AllOk false.
+            // Any path that cannot be deleted must make AllOk false, and a locked path must still
+            // be there once the clean-up is over.
             Assert.False(vm.BPCleanUp.AllOk);
+            Assert.All(locked, p => Assert.True(File.Exists(p) || Directory.Exists(p), p));
             return vm;
         }
 
@@ -199,9 +210,65 @@
             vm = CleanUpWithLocked(lockedFolder);
 
             Assert.Empty(vm.BPCleanUp.Results.FilesICannotDelete);
+            // V1, emptied of the now unlocked file, is deleted, so only the locked folder counts.
+            Assert.Equal(new[] { lockedFolder }, vm.BPCleanUp.Results.FoldersICannotDelete);
             Assert.Equal(lockedFolder + Environment.NewLine, vm.BPCleanUp.Results.ListMessage);
             // The first round's file, now unlocked, is deleted by this clean-up.
             Assert.False(File.Exists(lockedFile));
         }
+
+        [Fact]
+        public void AFileThatCannotBeDeletedKeepsFailingFoldersOutOfTheMessage()
+        {
+            // A locked file inside V1 and a locked empty folder beside V1 in the same clean-up.
+            // Both folders count as undeletable, but the message lists only the file.
+            string lockedFile = Host.Write(Item("Viewing/V1"), "locked.txt");
+            string lockedFolder = Item("Viewing/LockedFolder");
+            Directory.CreateDirectory(lockedFolder);
+
+            VMCleanUpTool vm = CleanUpWithLocked(lockedFile, lockedFolder);
+
+            Assert.Equal(new[] { lockedFile }, vm.BPCleanUp.Results.FilesICannotDelete);
+            // The order of the folders is not relied on, so Names sorts them.
+            Assert.Equal(new[] { "Viewing/LockedFolder", "Viewing/V1" }, Names(vm.BPCleanUp.Results.FoldersICannotDelete));
+            Assert.Equal(lockedFile + Environment.NewLine, vm.BPCleanUp.Results.ListMessage);
+        }
+
+        [Fact]
+        public void ALockedFileKeepsItsRegisteredFolderAndTheRestIsStillCleaned()
+        {
+            // On the cache MakeCache builds, x.txt in the registered CU_R1 folder is locked.
+            MakeCache();
+            string lockedFile = Item("Register/CU_R1/x.txt");
+
+            VMCleanUpTool vm = CleanUpWithLocked(lockedFile);
+
+            Assert.Equal(new[] { lockedFile }, vm.BPCleanUp.Results.FilesICannotDelete);
+            Assert.Equal(new[] { Item("Register/CU_R1") }, vm.BPCleanUp.Results.FoldersICannotDelete);
+            Assert.Equal(lockedFile + Environment.NewLine, vm.BPCleanUp.Results.ListMessage);
+            // Every other ticked item is gone; CU_R1 and its file stay beside what was never ticked.
+            Assert.Equal(new[] { "Attachments", "Attachments/sub", "Attachments/sub/loose.PDF", "CheckedOut", "CheckedOut/CU_C1", "CheckedOut/CU_C1/z.txt",
+                                 "Register", "Register/CU_R1", "Register/CU_R1/x.txt", "Register/CU_R2", "Register/CU_R2/y.txt", "Viewing" },
+                         Remaining());
+        }
+
+        [Fact]
+        public void ALockedFolderFailsTheFilesInsideItToo()
+        {
+            // An immutable folder also refuses the removal of its entries, so locking the folder
+            // checked out by someone else keeps w.txt as well.
+            MakeCache();
+            string lockedFolder = Item("CheckedOut/CU_C2");
+            string innerFile = Item("CheckedOut/CU_C2/w.txt");
+
+            VMCleanUpTool vm = CleanUpWithLocked(lockedFolder);
+
+            Assert.Equal(new[] { innerFile }, vm.BPCleanUp.Results.FilesICannotDelete);
+            Assert.Equal(new[] { lockedFolder }, vm.BPCleanUp.Results.FoldersICannotDelete);
+            Assert.Equal(innerFile + Environment.NewLine, vm.BPCleanUp.Results.ListMessage);
+            Assert.Equal(new[] { "Attachments", "Attachments/sub", "Attachments/sub/loose.PDF", "CheckedOut", "CheckedOut/CU_C1", "CheckedOut/CU_C1/z.txt",
+                                 "CheckedOut/CU_C2", "CheckedOut/CU_C2/w.txt", "Register", "Register/CU_R2", "Register/CU_R2/y.txt", "Viewing" },
+                         Remaining());
+        }
     }
 }
